The code that picks a vehicle's settings file is harder to follow than its job warrants. Matching an entry against the exercise's vehicle type and assembling the file location are nested in one block, the excavator loader repeats the same vehicle and path lookups, and its load-or-create choice hides behind an early return. Public members also sit under a heading that calls them private. Simplify this so that each step reads on its own and each member sits where its heading says. The chosen file, its location, the load-or-create outcome and the members other code uses must stay as they are.

I start with the method that resolves the settings file. Inside its loop it asks two different questions at once: whether an entry belongs to the current exercise, and what location that entry describes. The first is a comparison between the VEHICLE_TYPE parameter and userVehicleId. The second is a nested constructor call with a Path.Combine spread over several lines. The rule that matters, that the first matching entry wins, is only a comment above all that detail, so I have to read the whole block to confirm it.

The excavator loader has a smaller version of the same problem. It goes through vehicleService.MainVehicle once for the IExcavator and again for the ExcavatorLoaderControl, and it spells out filenameExtension.FullPath in three places. Its final decision has exactly two outcomes, loading an existing file or writing a new one, yet one sits in an if block that ends in a return and the other trails after it. Nothing there is wrong, but the symmetry is lost.

The layout of the base class adds to the confusion. The injected services are declared inside the region titled Public Methods, although one is protected and the other private, and neither is a method. SubscribeToFlow comes directly under Private Methods while being public. If I pull helpers out of the lookup, they need a private section that really is private, so I want the headings corrected as part of the same simplification and not left to mislead whoever looks for the helpers.

For the lookup I keep the loop and give each question its own method. MatchesVehicleType holds the comparison and returns a bool, while BuildFilenameExtension turns one entry into a FilenameExtension. The loop is then left with the selection rule alone: return the location of the first entry that matches, or null when none does. The details about the directory being rooted under Application.dataPath move along with the code they explain, so no comment ends up describing something that lives elsewhere.

A LINQ query with FirstOrDefault is the obvious alternative, and I decide against it. It would need a null test on the result, which only works if VehicleSettingsRoot is a reference type; if it is a struct, a missing match would come back as a default value and look like a real entry. I would have to check that declaration first. The plain loop works for either and already expresses first match wins, so there is nothing to gain by replacing it.

Another tempting step is to read VEHICLE_TYPE once before the loop. That is tidier on paper, but it changes one case. Today the parameter is only read while an entry is being examined, so a component whose vehiclesToSet is empty returns null without touching OriginalExerciseParameteres. Read up front, an exercise lacking that parameter would probably fail on the indexer even though there is nothing to match. I leave the read inside MatchesVehicleType and say so in a comment, because otherwise somebody will hoist it later.

Take an example with Application.dataPath equal to /app/Assets and VEHICLE_TYPE equal to EX20. The first entry has userVehicleId WL10, and the second has EX20 with root Settings, filename ex20 and extension json. The present code skips the first, matches the second and constructs a FilenameExtension from /app/Assets/Settings, ex20 and json, assuming a platform that separates with a forward slash. With the new code MatchesVehicleType gives false and then true, and BuildFilenameExtension passes the same three values in the same order.

If the parameter is DUMPER instead, neither entry matches. The present loop runs out and returns null, and the new one does too. The loader's guard on a null filenameExtension then leaves before any vehicle or file is touched. I consider moving that guard into the base class so subclasses need not repeat it, but that would stop LoadFile from being called at all when nothing matches. Another subclass could legitimately react to that case, so the guard stays where it is.

In the loader I take the main vehicle into a local and ask it for both components, then take the full path into a local after GetSettingsFromVehicle has run, where the path is first needed today. Both are probably simple property reads, so reading each once should make no difference; I still want a quick look at their getters to be sure. I use var for the vehicle because the local only exists to avoid the repetition, and its exact type adds little for the reader.

The last decision becomes a plain if and else. With /app/Assets/Settings/ex20.json standing in for the full path, an existing file makes the present code call LoadFromJSON and return, and the new code calls LoadFromJSON and skips the else branch. With no such file, both call WriteToJSON with that path, the loader control and the excavator. GetSettingsFromVehicle still runs before the existence check in either case, which matters because the written file is created from the loader control and excavator after that call.

Compatibility is mostly a matter of leaving names alone. The excavator dynamics window finds the ExcavatorSettingsFromFileManager component in the scene by its type, so that class must keep its name and remain a component. The public FilenameExtension property stays a read-only getter over the same protected field, only written more compactly. The field, vehicleService and the abstract LoadFile keep their names and accessibility for any subclass. Moving the service declarations above the region has no effect on injection, which assigns them through the Inject method.

For tests, I would pin the selection with three arrangements: two entries sharing the requested userVehicleId, expecting the first one's location; entries that all differ, expecting null; and an empty array with VEHICLE_TYPE absent, expecting null and no exception. For the loader, one case with the file present should see a load and no write, and one with it absent should see a write and no load. All of these should hold equally before and after the change, which is the point of the exercise.

@@ -27,19 +27,22 @@
 			if (filenameExtension == null) return;
 
 			// MainVehicle must already exist when the orchestrator calls InitializeInScene.
-			IExcavator excavator = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IExcavator>();
-			
-			ExcavatorLoaderControl loaderControl = vehicleService.MainVehicle.GetComponentInVehicle<ExcavatorLoaderControl>();
+			var mainVehicle = vehicleService.MainVehicle;
+			IExcavator excavator = mainVehicle.Dynamics.GetInteriorComponent<IExcavator>();
+			ExcavatorLoaderControl loaderControl = mainVehicle.GetComponentInVehicle<ExcavatorLoaderControl>();
 			ExcavatorSettingsFileUtils.GetSettingsFromVehicle(defaultSettings, loaderControl, excavator);
+
+			string fullPath = filenameExtension.FullPath;
 			// An existing file takes precedence; otherwise WriteToJSON creates it from the loader
 			// control and excavator, so the next run loads that file.
-			if (File.Exists(filenameExtension.FullPath))
+			if (File.Exists(fullPath))
 			{
-				ExcavatorSettingsFileUtils.LoadFromJSON(filenameExtension.FullPath, loaderControl, excavator);
-				return;
+				ExcavatorSettingsFileUtils.LoadFromJSON(fullPath, loaderControl, excavator);
 			}
-			
-			ExcavatorSettingsFileUtils.WriteToJSON(filenameExtension.FullPath, loaderControl, excavator);
+			else
+			{
+				ExcavatorSettingsFileUtils.WriteToJSON(fullPath, loaderControl, excavator);
+			}
 		}
 	}
 
@@ -48,12 +51,11 @@
 		[SerializeField] private VehicleSettingsRoot[] vehiclesToSet;
 
 		protected FilenameExtension filenameExtension;
+		protected IVehicleService vehicleService;
+		private IContextService contextService;
 		
 
 		#region Public Methods
-
-		protected IVehicleService vehicleService;
-		private IContextService contextService;
 
 		/// <summary>
 		/// Subscribing during injection means InitializeInScene later arrives from the
@@ -70,15 +72,8 @@
 
 		public FilenameExtension FilenameExtension
 		{
-			get
-			{
-				return filenameExtension;
-			}
+			get { return filenameExtension; }
 		}
-		
-		#endregion
-
-		#region Private Methods
 
 		public void SubscribeToFlow(IOrchestrator orchestrator)
 		{
@@ -92,29 +87,39 @@
 			LoadFile();
 		}
 		
+		#endregion
+
 		protected abstract void LoadFile();
+
+		#region Private Methods
 
 		private FilenameExtension GetFilenameExtension()
 		{
 			foreach (VehicleSettingsRoot vehicleSetting in vehiclesToSet)
 			{
-				// The first entry whose userVehicleId equals the VEHICLE_TYPE parameter wins;
-				// later duplicates are ignored.
-				if (contextService.OriginalExerciseParameteres["VEHICLE_TYPE"] == vehicleSetting.userVehicleId)
+				// The first matching entry wins; later duplicates are ignored.
+				if (MatchesVehicleType(vehicleSetting))
 				{
-					// The directory is the entry's root under Application.dataPath, kept separate
-					// from the file name and extension.
-					return new FilenameExtension( 
-						Path.Combine(
-							Application.dataPath, 
-							vehicleSetting.fileSettings.root), 
-						vehicleSetting.fileSettings.filename,
-						vehicleSetting.fileSettings.extension
-					); 
+					return BuildFilenameExtension(vehicleSetting);
 				}
 			}
 			return null;
 		}
+
+		private bool MatchesVehicleType(VehicleSettingsRoot vehicleSetting)
+		{
+			// The parameter is read per entry, so an empty vehiclesToSet never requires it.
+			return contextService.OriginalExerciseParameteres["VEHICLE_TYPE"] == vehicleSetting.userVehicleId;
+		}
+
+		private static FilenameExtension BuildFilenameExtension(VehicleSettingsRoot vehicleSetting)
+		{
+			var fileSettings = vehicleSetting.fileSettings;
+			// The directory is the entry's root under Application.dataPath, kept separate
+			// from the file name and extension.
+			string directory = Path.Combine(Application.dataPath, fileSettings.root);
+			return new FilenameExtension(directory, fileSettings.filename, fileSettings.extension);
+		}
 		#endregion
 	}
 }
